When the JavaScript module import fails, disposing the DomHelper rethrows that same import error. Teardown then fails over a module that was never loaded. Disposal should complete quietly in that case, since there is nothing to release and the failing call already reported the error.

The module import runs through a Lazy that caches its task. The doc comment on moduleTask says that a faulted import stays cached and every later call rethrows. DisposeAsync checks only `moduleTask.IsValueCreated`, then awaits `moduleTask.Value` and disposes the result. IsValueCreated is true as soon as any method has touched Value, including when the import failed. In that case the await inside DisposeAsync rethrows the import exception. A component that disposes its helper on teardown would then fail there too, for a module that never existed. The helper is probably created and disposed by the canvas component, so this would show up as a second exception during component disposal.

I could make the Lazy retry, or track a separate "loaded" flag. Both change the documented caching behaviour that the other methods rely on. The smaller fix is local to DisposeAsync. I await the cached task inside a try, and if it throws I return without doing anything, because a faulted import yields no IJSObjectReference to release. The error is not lost. Value is only ever read inside methods that await it, so the call that triggered the import has already seen the exception. A successful import still goes on to `module.DisposeAsync()`, outside that try. A failure while releasing a real module therefore still propagates as it does today. I also fix the field's doc comment so it no longer says that every later call rethrows, since disposal now doesn't.

Edge cases are as follows. If the import is still pending when DisposeAsync runs, the await waits for it as before. If it then succeeds, the module is disposed. If it fails, disposal returns. If Value was never touched, the early return keeps disposal from starting an import, as the existing comment promises.

For example, suppose `CreateAndLoadImage` is called while the module path cannot be loaded. It throws the import's JSException. Today a following DisposeAsync throws that JSException again. With the new code, DisposeAsync completes normally. After a successful import, DisposeAsync disposes the module reference in both versions. A test should cover both paths: a faulted import followed by a non-throwing dispose, and a successful import whose module reference gets DisposeAsync called once.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Lazy caches the import task, so the module is imported once even when first calls
         /// overlap; if the import faults, that faulted task stays cached and every later call
-        /// rethrows.
+        /// rethrows, except DisposeAsync, which has nothing to release and returns quietly.
         /// </summary>
         private readonly Lazy<Task<IJSObjectReference>> moduleTask;
 
@@ -105,11 +105,24 @@
         {
             // Disposes only when the module was actually requested, so disposing an unused helper
             // starts no import.
-            if (moduleTask.IsValueCreated)
+            if (!moduleTask.IsValueCreated)
             {
-                var module = await moduleTask.Value;
-                await module.DisposeAsync();
+                return;
             }
+
+            IJSObjectReference module;
+            try
+            {
+                module = await moduleTask.Value;
+            }
+            catch (Exception)
+            {
+                // A failed import leaves no module to release; its error was already raised by
+                // the call that started the import.
+                return;
+            }
+
+            await module.DisposeAsync();
         }
     }
 }
